An IPI adjustment in RegistroE530 always reports that it has no children, although RegistroE531 is built with a RegistroE530 as its parent. The adjustment therefore has nowhere to keep its E531 records, and anything that walks Filhos misses them.

A caller should be able to create E531 records from an adjustment, fill them in, read back the ones it holds, and get them from Filhos in creation order. Each must have that adjustment as its parent, and the list itself must not be modifiable from outside. An adjustment without E531 records must keep returning null from Filhos.

RegistroE530 overrides Filhos with a getter whose whole body is `return null;`, and the header comment says the same in words: the record has no children. The rest of the program disagrees, because the RegistroE531 constructor takes a RegistroE530 named `pai`. The link therefore exists in one direction only. A child can name its adjustment, but the adjustment has no field, property or method through which it could know about the child.

The consequence follows directly from the getter. Suppose a caller builds an adjustment and two E531 records with that adjustment as `pai`. Filhos on the adjustment is still null, so code that walks the record tree through Filhos finds nothing below E530. I infer that the file writer works that way, since Filhos is an override of a base member that returns ModeloRegistro[]. That still has to be checked, along with whether the walk goes down as far as the children of E530.

The adjustment needs a list of its own. I add a private `_registrosE531`, created together with the object, so no code has to ask whether it exists. Filhos then depends on its count. With zero records it returns null, as it does today. With records it builds a ModeloRegistro[] of that length and fills it in list order. For the caller above, Filhos goes from null to an array of two elements, the first created record at index 0 and the second at index 1, provided both are created through the adjustment.

Keeping null for the empty case is deliberate. An empty array would be tidier, but any existing code that tests Filhos against null would start to take a different path for every adjustment without detail. Those are all the adjustments that exist today, because none of them can hold an E531 yet. With null preserved, they give exactly the same answer as before.

I considered returning `_registrosE531.ToArray()` directly from Filhos, which compiles through array covariance. The object behind it would really be a RegistroE531[], though, so a consumer that stored another kind of ModeloRegistro in it would get an ArrayTypeMismatchException. Copying into a real ModeloRegistro[] costs a short loop and gives the type that the signature promises. It also means that each read of Filhos returns a fresh array, so changing that array does not touch the list.

For adding records, the obvious choice is a public mutable list, or a method that accepts a finished RegistroE531. Both would let a caller put a record under one adjustment although it was constructed with another as its parent, and the two directions of the link would then contradict each other. NovoRegistroE531 avoids this by calling `new RegistroE531(this)` itself, storing the result and returning it for the caller to fill in. As the constructor needs only the parent, the caller has nothing to supply at that point.

For the same reason RegistrosE531 exposes a ReadOnlyCollection rather than the list. A caller can count, index and enumerate the records, but cannot add or remove any behind the back of NovoRegistroE531. AsReadOnly wraps the list instead of copying it, so a collection obtained earlier also shows records created later. ReadOnlyCollection lives in System.Collections.ObjectModel and List in System.Collections.Generic, so both imports are needed.

One limit should be clear. Calling `new RegistroE531(ajuste)` directly keeps working, but it does not register the record with the adjustment. Code that wants its E531 records to appear in Filhos has to obtain them from NovoRegistroE531. The header comment has to change as well, since its sentence about having no children becomes false. I also state there that creating an E531 changes neither Tipo nor Valor, because the same comment explains that E520 reads exactly those two fields. An adjustment of 100 with Tipo "0" still offers E520 the same 100 whether it has no E531 records or five.

Tests should pin down four things. A new adjustment returns null from Filhos and an empty RegistrosE531. After two calls to NovoRegistroE531, Filhos has length 2 and holds the same two instances in the order of the calls. Two adjustments under the same E500 do not share records. Finally, Tipo and Valor are unchanged after a record is created. A check on the generated file, with one adjustment that has an E531 and one that has none, would then confirm the assumption about how the writer walks Filhos.

@@ -1,9 +1,13 @@
 /*
  * Holds one IPI adjustment entry under E500 and writes its six fields after the record code in
  * declaration order. Registro E520 reads Tipo and Valor from these entries: Valor is added to
- * other debits when Tipo is "0" and to other credits when Tipo is "1". The record has no children.
+ * other debits when Tipo is "0" and to other credits when Tipo is "1". The E531 records of an
+ * adjustment are its children: NovoRegistroE531 creates them and Filhos returns them in creation
+ * order. Creating one changes neither Tipo nor Valor.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using PelsaZa.SGE.Controladoria.EscritaFiscal.Entidade;
 using PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal;
@@ -17,6 +21,8 @@
     {
         #region Atributos
         RegistroE500 _paiE500 = null;
+        // Filled only by NovoRegistroE531, so every record in it has this entry as its parent.
+        readonly List<RegistroE531> _registrosE531 = new List<RegistroE531>();
 
         /// <summary>
         /// Tipo must be exactly "0" or "1" for Valor to count in E520; any other value is still
@@ -32,11 +38,27 @@
         public String DocumentoNumero;
         public String Descricao;
 
+        /// <summary>
+        /// The E531 records in creation order, or null (not an empty array) when there are none.
+        /// Each read returns a new array.
+        /// </summary>
         public override ModeloRegistro[] Filhos
         {
             get
             {
-                return null;
+                if (_registrosE531.Count == 0)
+                {
+                    return null;
+                }
+
+                // Copied by hand: List.ToArray would give a RegistroE531[], which fails at run
+                // time if another kind of record is stored in it.
+                ModeloRegistro[] filhos = new ModeloRegistro[_registrosE531.Count];
+                for (int i = 0; i < filhos.Length; i++)
+                {
+                    filhos[i] = _registrosE531[i];
+                }
+                return filhos;
             }
         }
 
@@ -45,6 +67,18 @@
             get
             {
                 return _paiE500;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the E531 records of this adjustment, in creation order. Use
+        /// NovoRegistroE531 to add one.
+        /// </summary>
+        public ReadOnlyCollection<RegistroE531> RegistrosE531
+        {
+            get
+            {
+                return _registrosE531.AsReadOnly();
             }
         }
         #endregion
@@ -59,6 +93,20 @@
             // The parent is only stored here; E520 reaches these entries through the parent's
             // RegistrosE530.
             _paiE500 = pai;
+        }
+        #endregion
+
+        #region Métodos
+        ///<summary>
+        ///Criar um registro E531 filho deste ajuste
+        ///</summary>
+        ///<returns>Registro criado, a ser preenchido por quem chama</returns>
+        public RegistroE531 NovoRegistroE531()
+        {
+            // An E531 built directly with its constructor is not listed here.
+            RegistroE531 registro = new RegistroE531(this);
+            _registrosE531.Add(registro);
+            return registro;
         }
         #endregion
 
